ImageTextDescriptionTemplate always takes up its place on a page, even when its source supplies no title, description, image or link, so an empty card is left behind. Pages need an opt-in HideWhenEmpty setting that makes the view hide itself while it has nothing to present and reappear once content arrives. It is off by default, so existing pages look as they do now.

The class today is a set of thin wrappers over bindable properties, and its header says outright that no property has a change callback and that the class never reacts to new values. The comment on the Title getter adds that everything defaults to null until a binding or setter supplies a value. Together that means a card whose source has nothing for it stays in the layout as an empty element, and each page has to work out its own visibility from several values. The card itself knows all of those values, so the decision belongs here.

I add a bool HideWhenEmpty, false by default, and override OnPropertyChanged to recompute IsVisible when the flag or one of the content properties changes. The other route is a propertyChanged callback on each declaration, which currently pass null there. That would scatter one rule over six declarations, while the override keeps the list of relevant names and the rule side by side. I set IsVisible on the view and not on something inside it, because a visible but empty child can still cost spacing in a parent layout.

What counts as content needs care. Title, Description and ImageUrl count when they are not blank, and DestinationLink and ContactNo count when they are not null. I do not look inside a Link: a card that carries only a phone contact must not vanish, so a Link object that happens to be blank keeps the card visible, which is the safer mistake. Speech texts and commands do not count, since they only accompany something else. Take a card with Title null, Description "" and no image or links: at present IsVisible stays true, and with HideWhenEmpty on it becomes false. If Description then changes to "Open daily", it is true again.

With the flag off, a content change never touches IsVisible, so a page that manages visibility itself is unaffected. With it on, the view owns IsVisible and overwrites what a page sets there, so the two should not be combined; the property comment says so. Turning the flag from on to off makes the view visible again, otherwise a card hidden at that moment would stay hidden. Writing IsVisible raises its own change notification, but that name is not in the list, so there is no loop. When a new binding context fills the properties one after another, the result may flip in between, but the last change settles it.

Two comments stop being true and have to move along: the header's claim about never reacting, and the remark that every property defaults to null. Tests should pin down that an empty card stays visible by default, that it hides with the flag on, that each of the five content values alone brings it back, that a whitespace title does not, and that switching the flag off restores it.

@@ -2,9 +2,9 @@
  * Declares a reusable content view that exposes a title, description, image URL, speech texts, two
  * Link values and two commands as bindable properties, with the layout loaded from the paired XAML
  * by InitializeComponent. Each CLR property is a thin wrapper that reads and writes its
- * BindableProperty through GetValue and SetValue. No property has a change callback, so this class
- * never reacts to new values itself; anything that happens when a value changes goes through
- * bindings.
+ * BindableProperty through GetValue and SetValue. The class reacts to new values in one case only:
+ * with HideWhenEmpty on, OnPropertyChanged shows or hides the view as its content changes. Anything
+ * else that happens when a value changes goes through bindings.
  */
 using System.Windows.Input;
 using GalraFen.Core.Models;
@@ -50,11 +50,17 @@
     public static readonly BindableProperty ContactNoSpeechTextProperty = BindableProperty.Create(nameof(ContactNoSpeechText), typeof(string), typeof(ImageTextDescriptionTemplate), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
 
     public static readonly BindableProperty PhoneNunberCommandProperty = BindableProperty.Create(nameof(PhoneNunberCommand), typeof(ICommand), typeof(ImageTextDescriptionTemplate), defaultValue: null, propertyChanged: null);
+
+    /// <summary>
+    /// Off by default. While it is on, the view sets its own IsVisible, so do not also set or bind
+    /// IsVisible from outside.
+    /// </summary>
+    public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(ImageTextDescriptionTemplate), defaultValue: false);
     
     public string Title
     {
-        // Every property defaults to null, so until a binding or setter supplies a value this
-        // getter returns null and callers must allow for it.
+        // Every property except HideWhenEmpty defaults to null, so until a binding or setter
+        // supplies a value this getter returns null and callers must allow for it.
         get { return (string)GetValue(TitleProperty); }
         set { SetValue(TitleProperty, value); }
     }
@@ -111,6 +117,37 @@
         get { return (ICommand)GetValue(PhoneNunberCommandProperty); }
         set { SetValue(PhoneNunberCommandProperty, value); }
     }
+
+    public bool HideWhenEmpty
+    {
+        get { return (bool)GetValue(HideWhenEmptyProperty); }
+        set { SetValue(HideWhenEmptyProperty, value); }
+    }
+
+    // Speech texts and commands only accompany other content, so they do not count here.
+    private bool HasContent =>
+        !string.IsNullOrWhiteSpace(Title)
+        || !string.IsNullOrWhiteSpace(Description)
+        || !string.IsNullOrWhiteSpace(ImageUrl)
+        || DestinationLink != null
+        || ContactNo != null;
+
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(HideWhenEmpty))
+        {
+            // Switching the option off brings a hidden view back.
+            IsVisible = !HideWhenEmpty || HasContent;
+        }
+        else if (propertyName is nameof(Title) or nameof(Description) or nameof(ImageUrl)
+                 or nameof(DestinationLink) or nameof(ContactNo) && HideWhenEmpty)
+        {
+            IsVisible = HasContent;
+        }
+    }
+
     /// <summary>
     /// InitializeComponent builds the child elements declared in XAML, so they exist only after
     /// this constructor has run.
